When one of the value fields changes, every matched material jumps to the new value in a single frame. Anyone who wants a colour, float or vector to fade has to feed in intermediate values from another script.

The component should be able to fade to a new value over a time set in the inspector, with an adjustable easing shape and an event when the fade completes. With no time set, values should still switch at once. Textures always switch at once. ApplyChanges must still push immediately, and no material should be left stuck halfway.

At present Update works out whether the relevant field moved. If it did, Update calls ApplyChanges and then UpdateLastValues, so the whole difference lands on every material in one frame. Nothing in that path knows about time. The component is built to be driven by events, as the remarks on UpdateFloat show: it only stores the number and leaves the push to the next Update. An event that fires once can therefore only produce a hard cut.

The fade belongs here rather than in a helper that calls UpdateFloat every frame. This component already owns the material list, the property name and the detected type, and an outside script would have to rebuild its own clock for each of them. It also fits the existing flow, because the moment hasChanged becomes true is exactly when a fade should start. The setters keep their signatures, and existing event bindings gain fading just by setting a duration.

I make the duration a public field that defaults to zero. Update starts a fade only when the duration is above zero and the type is not Texture. Otherwise it calls ApplyChanges as it does now. A component saved before this field exists picks up the default, so existing scenes keep switching at once. Textures have no meaningful intermediate value without shader support, so they stay on the immediate path whatever the duration says.

The starting point needs some care. The obvious choice is the last applied value, but materials are matched by name and can begin at different values. Blending them all from one shared number would make some of them jump on the first frame. I therefore read the start from each material and keep the results in an array that lines up with materials by index. Allocating that array right where materials is built keeps the two lengths equal and avoids an allocation per fade.

Reading from the materials also settles interruptions. If the field moves again during a fade, the new fade begins from whatever the materials hold at that moment, so there is no jump and no separate record of the displayed value. The interrupted fade never reaches its end, so it does not raise the completion event. Only the fade that runs out its time does.

Three value types would otherwise mean three copies of the blending code. Color converts implicitly to and from Vector4, and a float fits unchanged in the x component, so I carry every blendable value as a Vector4. SetProperty then takes the property name and the value as parameters and unpacks them per type. The Texture case still reads textureValue directly. Full floats pass through untouched, so an immediate push writes exactly what the fields contain.

Take a float property at 0 with floatValue set to 1, and frames of 0.5 seconds. Under the present lines the first Update that sees the change writes 1 to every material. With a duration of 2 and the default linear curve, the successive Updates write 0.25, 0.5 and 0.75. The fourth brings the elapsed time to 2 and writes exactly 1, then raises the event. With a duration of 0, the first Update still writes 1.

Suppose the same fade has reached 0.5 and floatValue goes back to 0. The remembered value is already 1, so Update sees a change and starts again from 0.5, and that same frame writes 0.375. This is why UpdateLastValues has to run when a fade begins and not when it ends. If it waited, every frame would look like a new change and the elapsed time would never get beyond one step.

ApplyChanges needs a related correction. Today it leaves the remembered values alone, and only Update refreshes them afterwards. With a push from outside, the next Update would still see a difference. That is harmless now, since it writes the same value again. With a duration set, it would start a pointless fade and raise the event for a value that was pushed at once. I move the bookkeeping into ApplyChanges, and the only visible effect without a duration is that the redundant second write goes away.

The property name is public, so it can change during a fade. A running fade therefore remembers the name it started with and keeps writing to that property. When a new fade begins under a different name, the old property is first brought to its target. ApplyChanges does the same before pushing the field, so neither route leaves the old property between two values.

UpdateRendererList and SetPropertyType both end by calling InitializeValuesFromMaterial, which reads the material back into the component. In the middle of a fade that would take an intermediate number as the chosen value and freeze there. Both now settle the running fade first, before the type or the list changes. They settle on the fade's stored target rather than the live field, so a field change that no Update has seen yet is treated as it is today.

Disabling the component is the other way to get stuck, because Update stops while the materials belong to renderers that may remain on screen. OnDisable therefore jumps to the target. It does not raise the completion event, since the fade did not run its course, and handlers are probably not expecting calls during teardown. When no fade is running, the method returns before it touches the list, so disabling before Start is safe.

The curve is evaluated on the elapsed share of the duration and blended without clamping, so an overshooting shape works. The final write uses the target itself, so a curve that does not end at 1 still finishes on the right value. The end check comes before the division, which covers a duration set to zero partway through. I default to a linear curve because a field that moves every frame restarts the fade every frame, and a curve with a flat start would barely advance. Time follows the game's time scale, so a paused game holds the fade.

Tests should pin the zero-duration case to a single immediate write, and check the intermediate and final values of a timed fade with exactly one event. They should also cover two matched materials with different starting values, a reversal halfway, and ApplyChanges during a fade with no fade following it. Calling UpdateRendererList, changing the type, switching propertyName or disabling the component during a fade should each leave the original property on its target. A texture with a duration set should still switch in one frame.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Drives one shader property on every scene material whose name contains rend's material name. The
-/// value is pushed whenever the field differs from the last applied value.
+/// value is pushed whenever the field differs from the last applied value, either at once or
+/// blended over transitionDuration.
 /// </summary>
 public class UniversalMaterialChanger : MonoBehaviour
 {
@@ -32,6 +34,16 @@
     [ShowIf("IsFloatProperty")] public float floatValue = 1f;
     [ShowIf("IsVectorProperty")] public Vector4 vectorValue = Vector4.one;
     [ShowIf("IsTextureProperty")] public Texture textureValue;
+
+    [Header("Transition"), Min(0f)]
+    [Tooltip("Seconds a color, float or vector takes to reach a new value. 0 applies it at once.")]
+    public float transitionDuration = 0f;
+
+    [Tooltip("Maps the elapsed share of the duration (0 to 1) to the blend from old to new value.")]
+    public AnimationCurve transitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    [Tooltip("Raised when a transition runs its full duration, not when it is cut short.")]
+    public UnityEvent onTransitionComplete = new UnityEvent();
 
     // Cached references and last values for change detection.
     private Material targetMaterial;
@@ -41,12 +53,26 @@
     private Texture lastTextureVal;
     private string lastPropertyName;
 
+    // State of the running transition. The start values line up with materials by index, because
+    // name-matched materials can begin at different values.
+    private bool isTransitioning;
+    private float transitionElapsed;
+    private string transitionPropertyName;
+    private Vector4 transitionTarget;
+    private Vector4[] transitionStartValues;
+
     #region Setup
     
     private void Start()
     {
         // Populate material list at startup.
         UpdateRendererList();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a running transition would leave the materials half blended.
+        FinishTransition();
     }
 
     private void OnValidate()
@@ -78,6 +104,10 @@
             Debug.LogError("Could not find material");
             return;
         }
+
+        // A running transition belongs to the old list and type. Settle it first, so the values
+        // read back below are not half blended.
+        FinishTransition();
 
         // Auto-detect the property type
         DetectPropertyType();
@@ -100,6 +130,7 @@
         }
         
         materials = list.ToArray();
+        transitionStartValues = new Vector4[materials.Length];
 
         // Set initial values based on the current property state
         InitializeValuesFromMaterial();
@@ -223,50 +254,126 @@
                 break;
         }
 
-        if (!hasChanged)
-            return;
-
-        ApplyChanges();
+        if (hasChanged)
+        {
+            // Textures cannot be blended, so they always switch at once.
+            if (transitionDuration > 0f && detectedPropertyType != PropertyType.Texture)
+                BeginTransition();
+            else
+                ApplyChanges();
+        }
+
+        if (isTransitioning)
+            StepTransition();
+    }
+
+    private void UpdateLastValues()
+    {
+        switch (detectedPropertyType)
+        {
+            case PropertyType.Color:
+                lastColorVal = colorValue;
+                break;
+            case PropertyType.Float:
+                lastFloatVal = floatValue;
+                break;
+            case PropertyType.Vector:
+                lastVectorVal = vectorValue;
+                break;
+            case PropertyType.Texture:
+                lastTextureVal = textureValue;
+                break;
+        }
+    }
+    #endregion
+
+    #region Transition
+
+    /// <summary>
+    /// Starts blending every material from the value it has now to the current field value.
+    /// </summary>
+    private void BeginTransition()
+    {
+        // If propertyName was switched meanwhile, the old property must not stay half blended.
+        if (propertyName != transitionPropertyName)
+            FinishTransition();
+
+        for (int i = 0; i < materials.Length; i++)
+        {
+            transitionStartValues[i] = ReadProperty(materials[i], propertyName);
+        }
+
+        transitionPropertyName = propertyName;
+        transitionTarget = GetFieldValue();
+        transitionElapsed = 0f;
+        isTransitioning = true;
+
+        // Stored at the start, so the next frame continues this transition instead of restarting it.
+        UpdateLastValues();
+    }
+
+    private void StepTransition()
+    {
+        transitionElapsed += Time.deltaTime;
+
+        if (transitionElapsed >= transitionDuration)
+        {
+            FinishTransition();
+            onTransitionComplete.Invoke();
+            return;
+        }
+
+        float blend = transitionCurve.Evaluate(transitionElapsed / transitionDuration);
+
+        for (int i = 0; i < materials.Length; i++)
+        {
+            // Unclamped, so a curve that leaves the 0 to 1 range can overshoot.
+            Vector4 value = Vector4.LerpUnclamped(transitionStartValues[i], transitionTarget, blend);
+            SetProperty(materials[i], transitionPropertyName, value);
+        }
+    }
+
+    /// <summary>
+    /// Puts all materials on the target of the running transition. Does nothing if none is running.
+    /// </summary>
+    private void FinishTransition()
+    {
+        if (!isTransitioning)
+            return;
+
+        isTransitioning = false;
+
+        foreach (var mat in materials)
+        {
+            SetProperty(mat, transitionPropertyName, transitionTarget);
+        }
+    }
+    #endregion
+
+    #region External Commands
+
+    /// <summary>
+    /// Applies the current property value to all target materials at once, ending any running
+    /// transition.
+    /// </summary>
+    public void ApplyChanges()
+    {
+        if (materials == null || detectedPropertyType == PropertyType.Unknown)
+            return;
+
+        // Also settles a property that propertyName no longer points to.
+        FinishTransition();
+
+        Vector4 value = GetFieldValue();
+        foreach (var mat in materials)
+        {
+            SetProperty(mat, propertyName, value);
+        }
+
         // Stored after applying, so the next frame sees no change until the field moves again.
         UpdateLastValues();
     }
 
-    private void UpdateLastValues()
-    {
-        switch (detectedPropertyType)
-        {
-            case PropertyType.Color:
-                lastColorVal = colorValue;
-                break;
-            case PropertyType.Float:
-                lastFloatVal = floatValue;
-                break;
-            case PropertyType.Vector:
-                lastVectorVal = vectorValue;
-                break;
-            case PropertyType.Texture:
-                lastTextureVal = textureValue;
-                break;
-        }
-    }
-    #endregion
-
-    #region External Commands
-
-    /// <summary>
-    /// Applies the current property value to all target materials.
-    /// </summary>
-    public void ApplyChanges()
-    {
-        if (materials == null || detectedPropertyType == PropertyType.Unknown)
-            return;
-
-        foreach (var mat in materials)
-        {
-            SetProperty(mat);
-        }
-    }
-
     /// <summary>
     /// (For external calls on an UnityAction or Events)
     /// Updates the shader's float property with the provided value.
@@ -274,8 +381,8 @@
     /// <param name="newFloat">New float value</param>
     public void UpdateFloat(float newFloat)
     {
-        // The field is applied by the next Update that sees a change. Call ApplyChanges to push it
-        // at once.
+        // The next Update that sees a change applies the field, or starts a transition to it when
+        // transitionDuration is above zero. Call ApplyChanges to push it at once.
         floatValue = newFloat;
     }
 
@@ -313,10 +420,50 @@
 
     #region Set & Apply Methods
 
-    private void SetProperty(Material material)
+    /// <summary>
+    /// Packs the active value field into a Vector4, with a float in x. Textures have no such form.
+    /// </summary>
+    private Vector4 GetFieldValue()
+    {
+        switch (detectedPropertyType)
+        {
+            case PropertyType.Color:
+                return colorValue;
+            case PropertyType.Float:
+                return new Vector4(floatValue, 0f, 0f, 0f);
+            case PropertyType.Vector:
+                return vectorValue;
+            default:
+                return Vector4.zero;
+        }
+    }
+
+    /// <summary>
+    /// Reads a material's current value in the same packing as GetFieldValue.
+    /// </summary>
+    private Vector4 ReadProperty(Material material, string property)
+    {
+        // SetProperty skips these materials too, so the value is never written back.
+        if (!material.HasProperty(property))
+            return Vector4.zero;
+
+        switch (detectedPropertyType)
+        {
+            case PropertyType.Color:
+                return material.GetColor(property);
+            case PropertyType.Float:
+                return new Vector4(material.GetFloat(property), 0f, 0f, 0f);
+            case PropertyType.Vector:
+                return material.GetVector(property);
+            default:
+                return Vector4.zero;
+        }
+    }
+
+    private void SetProperty(Material material, string property, Vector4 value)
     {
         // Checked per material, since name-matched materials can use other shaders.
-        if (!material.HasProperty(propertyName) || detectedPropertyType == PropertyType.Unknown)
+        if (!material.HasProperty(property) || detectedPropertyType == PropertyType.Unknown)
             return;
 
         try
@@ -324,22 +471,22 @@
             switch (detectedPropertyType)
             {
                 case PropertyType.Color:
-                    material.SetColor(propertyName, colorValue);
+                    material.SetColor(property, value);
                     break;
                 case PropertyType.Float:
-                    material.SetFloat(propertyName, floatValue);
+                    material.SetFloat(property, value.x);
                     break;
                 case PropertyType.Vector:
-                    material.SetVector(propertyName, vectorValue);
+                    material.SetVector(property, value);
                     break;
                 case PropertyType.Texture:
-                    material.SetTexture(propertyName, textureValue);
+                    material.SetTexture(property, textureValue);
                     break;
             }
         }
         catch (System.Exception e)
         {
-            Debug.LogWarning($"Failed to set property '{propertyName}' on material '{material.name}': {e.Message}");
+            Debug.LogWarning($"Failed to set property '{property}' on material '{material.name}': {e.Message}");
         }
     }
     #endregion
@@ -358,6 +505,9 @@
     /// </summary>
     public void SetPropertyType(PropertyType type)
     {
+        // A running transition still writes with the old type, so it is settled before the switch.
+        FinishTransition();
+
         // Overrides detection. The current value is then read using the forced type, and any
         // exception is logged.
         detectedPropertyType = type;
